While a symbol is edited in the derivation dialog, every single data change starts a full recompute on the derivator. Dragging a value or typing quickly therefore triggers a burst of computations whose results are outdated almost at once, and the previews have to work through them. Rapid changes should be combined so that only a few recomputes happen. An isolated change should still recompute immediately, and the previews should keep updating during a long drag. The derivator must always hold the latest input, and the last change must still be computed when the dialog closes, before the symbol is written back.

The data-changed handler converts the dialog's input, assigns it to `_derivator.InputData` and calls `_derivator.Compute()` straight away. Nothing sits between the dialog's event and the computation, so the number of computations equals the number of events. The dialog decides how often it raises that event, and for a slider or a text box that is probably once per step or keystroke.

The cost is not only the computation. The compute event of the derivator leads to `_dialog.Refresh2DPreview()`, so each intermediate value probably causes a redraw as well. Whether `Compute()` works synchronously or hands the work to a background process, most of that effort goes into values the user has already moved past. In the synchronous case the dialog would also feel sluggish, which defeats the point of live editing.

Two parts of the handler behave differently under a burst. Storing the input is a small conversion and an assignment, and anyone reading the derivator would expect it to be current. Computing is the part worth limiting. I therefore keep the conversion and the assignment on every change and pace only the call to `Compute()`. If I delayed both, the derivator would briefly hold stale input, and a detach in that window could lose a change altogether.

For the pacing I considered a plain delay that restarts on each change. It is the shortest solution, but during a continuous drag it never fires, so the preview would freeze until the user pauses, and even one isolated click would have to wait. Instead, the first request computes at once and starts a timer with a 200 ms interval. Requests that arrive while the timer is running only set `_computePending`. Each tick computes once if something is pending, and stops the timer if nothing is. The first change after a quiet period is again immediate.

Take ten changes 20 ms apart, at 0 to 180 ms. At present that gives ten calls to `Compute()`. With pacing, the change at 0 ms computes immediately, the other nine update `InputData` and mark a pending request, the tick at about 200 ms computes once with the tenth value, and the tick at about 400 ms finds nothing and stops the timer. That is two computations, and the last one uses the final input. A longer drag of fifty changes at the same spacing gives one immediate computation and about five on ticks, rather than fifty, so the preview still moves along.

Closing the dialog needs care. Suppose changes arrive at 0 and 80 ms and the form closes at 120 ms. Today both have been passed to `Compute()` by then. With pacing alone the second would still be waiting, so the form-closed handler first stops the timer and runs any pending computation, and only then assigns `_dialog.GetSymbol()` to `Current2DSymbol`. That preserves the order compute, then write back. If `Compute()` finishes in the background, the symbol read at that moment may predate the result. That possibility exists today for a change made just before closing, but the final call can now start later than before, so it still has to be checked against the derivator.

Detaching is the other end of the lifetime. A tick after the computation has been stopped would call `Compute()` on a derivator nobody is editing any more, so the timer has to be stopped, unhooked and disposed before anything else in `OnDetach`. I do not flush a pending computation there: the computation is being stopped anyway, and the latest input is already on the derivator. I guard the timer with a null check, in line with how `_dialog` is treated in the same method.

I use the Windows Forms timer rather than a threading one. The file already works with that library, and its tick arrives through the message loop that the modal dialog runs, so the pending flag needs no lock as long as the dialog raises its change event on that same thread, which it probably does. The timer starts before the computation runs, so if computing ever makes the dialog raise another change, that change becomes a pending request rather than a nested computation.

The constructor signature stays the same, so the layout data request that yields this operator with its requestor and derivator needs no adjustment. What a user may notice is that intermediate previews inside a burst are skipped and that the last one can appear up to roughly one interval later. The header comment says each change recomputes and counts four handlers, so it has to describe the pacing and the additional tick handler.

A test with a fake dialog registered in the container should pin down four things: a single change computes immediately, several quick changes leave the newest value in `InputData` and give one further computation after a tick, closing with a request pending computes before the symbol is assigned, and no computation happens after detach. The tick cases need a running message loop, whereas the closing and detach cases can be driven just by raising events.

@@ -2,9 +2,12 @@
  * Connects a symbol derivation dialog, obtained from the IoC container, to a Derivator for live
  * editing. The dialog starts with the derivator's current 3D model and 2D symbol. Each dialog data
  * change converts the dialog's input into SymbolDerivationData, stores it on the derivator and
- * recomputes. The derivator's filter and compute events in turn refresh the dialog's 3D and 2D
- * previews. When the form closes, its symbol is written back to the derivator. OnDetach removes
- * all four handlers, disposes the dialog and stops the computation.
+ * requests a recompute. The first request computes at once; requests that follow in quick
+ * succession are combined, so that at most one computation is started per timer interval. The
+ * derivator's filter and compute events in turn refresh the dialog's 3D and 2D previews. When the
+ * form closes, a computation that is still pending is started and the dialog's symbol is written
+ * back to the derivator. OnDetach disposes the timer, removes all five handlers, disposes the
+ * dialog and stops the computation.
  */
 using QUADATO.Harness.Actuator.Commands.Lib2D;
 using QUADATO.Harness.Core.Commands.Interfaces;
@@ -22,6 +25,13 @@
         private readonly Derivator _derivator;
         private readonly ISymbolDerivation _dialog;
 
+        // Minimum time in milliseconds between two computations during rapid editing.
+        private const int ComputeInterval = 200;
+        // Runs only while changes have to be combined. It stops after an interval without changes.
+        private readonly Timer _computeTimer;
+        // True if the derivator holds input that has not been computed yet.
+        private bool _computePending;
+
         public OpInputSymbolDerivation(ICommand requestor, Derivator derivator)
             : base(requestor)
         {
@@ -29,6 +39,8 @@
             _dialog = SimpleIoCContainer.GetInstance<ISymbolDerivation>();
             _dialog.Set3DModel(_derivator.Current3DModel);
             _dialog.Set2DSymbol(_derivator.Current2DSymbol);
+            _computeTimer = new Timer { Interval = ComputeInterval };
+            _computeTimer.Tick += _computeTimer_Tick;
             _dialog.DataChanged += _dialog_DataChanged;
             _dialog.FormClosed += _dialog_FormClosed;
             _derivator.AfterFilter += _derivator_AfterFilter;
@@ -50,6 +62,13 @@
 
         protected override void OnDetach()
         {
+            if (_computeTimer != null)
+            {
+                // Stopped first, so no tick can start a computation on the detached derivator.
+                _computeTimer.Stop();
+                _computeTimer.Tick -= _computeTimer_Tick;
+                _computeTimer.Dispose();
+            }
             if (_dialog != null)
             {
                 _dialog.DataChanged -= _dialog_DataChanged;
@@ -73,11 +92,13 @@
             // The cast assumes the converted dialog input is a SymbolDerivationData.
             var data = (SymbolDerivationData)InputConvertor.ToObject(GetSelectedInput(), true);
             _derivator.InputData = data;
-            _derivator.Compute();
+            RequestCompute();
         }
 
         private void _dialog_FormClosed(object sender, EventArgs e)
         {
+            // The last change must not get lost if the form closes within the interval.
+            FlushCompute();
             // Carries the symbol edited in the dialog back to the derivator.
             _derivator.Current2DSymbol = _dialog.GetSymbol();
         }
@@ -91,6 +112,41 @@
         {
             _dialog.Refresh2DPreview();
         }
+
+        private void _computeTimer_Tick(object sender, EventArgs e)
+        {
+            if (_computePending)
+                RunCompute();
+            else
+                _computeTimer.Stop();
+        }
+        #endregion
+
+        #region Compute pacing
+        private void RequestCompute()
+        {
+            if (_computeTimer.Enabled)
+            {
+                // A computation was started recently, the next tick picks up the latest input.
+                _computePending = true;
+                return;
+            }
+            _computeTimer.Start();
+            RunCompute();
+        }
+
+        private void FlushCompute()
+        {
+            _computeTimer.Stop();
+            if (_computePending)
+                RunCompute();
+        }
+
+        private void RunCompute()
+        {
+            _computePending = false;
+            _derivator.Compute();
+        }
         #endregion
     }
 }
